Loading a policy's SQL Server Agent job keeps only its enabled flag, although the server's row for the job also says when the job last ran and when it runs next. Anyone holding a loaded job definition who wants to show whether a policy is really running has to query msdb a second time.

After a load, the job definition should offer both moments as ordinary date values, in the server's local time, and clearly say "none" when the job has never run or has nothing scheduled. Loading must not start failing because of odd values, and a deleted job should report neither.

The load code takes the first row of the job help result and uses exactly one value from it: the enabled column, read as a byte and compared with 1. Everything else in that row is dropped when the table is disposed. The agent's job help result also carries last_run_date, last_run_time, next_run_date and next_run_time, so the answer to "is this policy job actually running" is already in hand at that point and simply thrown away.

PolicyJobInfo holds one of these objects and exposes it through its Meta property, so that is the natural place for a caller to look once the job is loaded. I want two read-only properties there, one for the last run and one for the next. They have no setters because the agent owns these values; assigning them from our side would mean nothing to the server.

The awkward part is the form msdb uses. A moment is split over two integers, the date as yyyymmdd and the time as hhmmss with its leading zeros lost, and a zero date stands for "no such moment". Passing the raw integers on would push that decoding into every caller, so I convert them here and expose a nullable DateTime, where null means never run or nothing scheduled. The values are on the server's clock, and the property comments say so, because the resulting DateTime carries no zone of its own.

For the conversion I could split the integers with division and remainder and call the DateTime constructor. That constructor throws on a month or day of zero, so I would need a check for zero and still have a load that fails on any other strange number. Today such a number cannot disturb the load at all, since nobody reads it. Padding both integers with zeros, joining them and using DateTime.TryParseExact covers the zero date and a malformed one with the same branch: the parse fails and the result is null. It needs the System.Globalization import for the invariant culture, which also keeps the user's regional settings out of it.

Take a row with enabled 1, last_run_date 20240315, last_run_time 93005, next_run_date 20240316 and next_run_time 0. At present the object ends up with enabled set to true and the other four numbers are lost. With the new code enabled is still true, the last run becomes 15 March 2024 09:30:05 because 93005 is padded to 093005, and the next run becomes 16 March 2024 at midnight. The second case matters: a time of 0 is a perfectly good midnight, and only the date decides whether there is a moment.

Now take a job that has just been created and has no schedule, with 0 in all four columns. The joined text is fourteen zeros, month 00 does not parse, and both properties are null. A database null in either column of a pair gives null as well; I test for that before converting, since Convert.ToInt32 throws on DBNull. I use Convert rather than the typed column read used for the enabled flag so that the exact integer width the server returns is of no importance.

The class is marked Serializable, so new fields would normally become part of whatever is serialized. I mark both as NonSerialized. They are a snapshot of server state, not part of the job's definition, and leaving them out keeps the serialized form as it is. The price is that a deserialized copy reports null until it is loaded again, which is honest for information that ages. For the same reason the run times should stay out of any equality or mismatch comparison of job definitions: a job that has run once more is still the same job.

Deleting is the other place that needs attention. Once the delete procedure has succeeded, an object loaded earlier would still announce a next run that will never happen. I clear both values right after that call, so a delete that throws leaves them untouched and a successful one reports nothing.

Two comments need to follow. The class summary describes the job as its name and enabled flag, and the load summary says only the enabled flag is overwritten; both should mention the run times. No procedure gets a new parameter and no extra round trip is made, so the server sees the same calls as before.

Tests should pin the padded early-morning time, midnight as a real time, the zero date and a database null, each through a load of a prepared row, plus an impossible date such as 20241399 giving null while enabled is still read correctly. Another should load a scheduled job, delete it and expect both values to be null. It is also worth checking against a real agent that the four columns arrive in the first result table under these names, as I expect them to.

@@ -3,13 +3,15 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 #endregion
 
 namespace Melretro.SQLsafe.Shared.Application.Policy
 {
     /// <summary>
-    /// The SQL Server Agent job itself (msdb's job row): its name and enabled flag.
+    /// The SQL Server Agent job itself (msdb's job row): its name and enabled flag, and, once
+    /// loaded, when it last ran and when it runs next.
     /// Its steps and schedule are <see cref="PolicyJobStepInfo"/> and <see cref="PolicyJobScheduleInfo"/>.
     /// </summary>
     [Serializable]
@@ -29,7 +31,45 @@
         /// </summary>
         private const string localServer = "(local)";
 
+        /// <summary>
+        /// Columns of the help procedure's result that are only read, never sent as parameters.
+        /// </summary>
+        private const string columnLastRunDate = "last_run_date";
+        private const string columnLastRunTime = "last_run_time";
+        private const string columnNextRunDate = "next_run_date";
+        private const string columnNextRunTime = "next_run_time";
+
         private bool enabled;
+
+        /// <summary>
+        /// Server state as of the last load, not part of the job's definition.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? lastRunTime;
+        [NonSerialized]
+        private DateTime? nextRunTime;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When the job last ran, in the server's local time. Null when it has never run or
+        /// has not been loaded.
+        /// </summary>
+        public DateTime? LastRunTime
+        {
+            get { return lastRunTime; }
+        }
+
+        /// <summary>
+        /// When the job runs next, in the server's local time. Null when nothing is scheduled or
+        /// the job has not been loaded.
+        /// </summary>
+        public DateTime? NextRunTime
+        {
+            get { return nextRunTime; }
+        }
 
         #endregion
 
@@ -89,7 +129,7 @@
         }
 
         /// <summary>
-        /// Overwrites the enabled flag with the server's copy of the job, and
+        /// Overwrites the enabled flag and the run times with the server's copy of the job, and
         /// throws when no row comes back.
         /// </summary>
         protected override void LoadData(SqlConnection connection)
@@ -111,7 +151,32 @@
                 DataRow row = table.Rows[0];
                 // The enabled column comes back as tinyint; only 1 counts as enabled.
                 enabled = ReadColumn<byte>(paramEnabled, row) == 1;
-            }
+                lastRunTime = ReadRunTime(row, columnLastRunDate, columnLastRunTime);
+                nextRunTime = ReadRunTime(row, columnNextRunDate, columnNextRunTime);
+            }
+        }
+
+        /// <summary>
+        /// Joins msdb's integer date (yyyymmdd) and time (hhmmss) into one value. A date of 0
+        /// means there is no such run; that and any other invalid value give null.
+        /// </summary>
+        private static DateTime? ReadRunTime(DataRow row, string dateColumn, string timeColumn)
+        {
+            if (row.IsNull(dateColumn) || row.IsNull(timeColumn))
+            {
+                return null;
+            }
+
+            string text = Convert.ToInt32(row[dateColumn]).ToString("00000000", CultureInfo.InvariantCulture) +
+                          Convert.ToInt32(row[timeColumn]).ToString("000000", CultureInfo.InvariantCulture);
+
+            DateTime runTime;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out runTime))
+            {
+                return null;
+            }
+
+            return runTime;
         }
 
         /// <summary>
@@ -127,6 +192,9 @@
             SqlCommandBuilder builder = new SqlCommandBuilder(connection);
             builder.AddParam(JobId, paramJobId);
             builder.ExecuteStoredProcNonQuery(spDeleteCommand);
+
+            lastRunTime = null;
+            nextRunTime = null;
         }
 
         /// <summary>
